An order-by reference card accepts an item name, but its code-behind puts that name into no element, so someone going through a search-and-replace list may never learn which item a path belongs to. An invalid reference is signalled through border colours alone, which is easy to miss and explains nothing. Hovering a card should show, in words, the item name, the path, and whether the reference is invalid or illegal, and it should stay current as those values change. A card with nothing to say should show no tooltip, and a tooltip supplied by the host must still win.

The card takes four facts about a reference that a user would want to read: ItemName, Path, IsValid and IsLegal. They reach the user very unevenly. Path goes into NameLabel as text. IsLegal toggles a notice called IllegalText and sets the opacity of Bd. IsValid does nothing except call UpdateBorder, which picks colours. ItemName is registered with metadata that carries only a null default, so when a host sets it, no code here reacts.

The cause is simple: the name has no place on the card, and validity has one that only works for people who already know the colour scheme. In a search-and-replace list that matters, because two rows can show the same path while belonging to different items, and an invalid row is exactly the one the user has to understand before going on.

One option is to give the name its own text element on the card. That needs a new element in the markup and makes every row taller or busier, and I would be deciding a layout from the code-behind. Another is to write the name into NameLabel beside the path, but NameLabel also receives the search term through SearchText, so mixing the name in would probably highlight matches in text that is not part of the reference. A tooltip avoids both: it needs no room on the card, leaves the label as it is, and can hold several lines.

The next question is how to set it. Assigning ToolTip directly from the callbacks is the obvious way, but ToolTip is a public property of every WPF element and a host may already use it. A local assignment from inside the control would replace a host's binding or beat a value coming from a style or a template. Remembering the last text the card wrote and comparing it would handle some of those cases, but the result would still depend on which property happens to be applied first.

Coercion fits better. I override the metadata of ToolTipProperty for this type in a static constructor and supply CoerceToolTip, which returns the incoming base value when there is one and the card's own text otherwise. Because the card never writes a local value, it does not matter whether the host's tooltip comes from an attribute, a style or a binding, or whether it arrives before or after the item name. If a host binding starts out as null, the card's text stands in until the binding delivers something.

The override passes null for the default value and null for the changed callback, so the default stays null and WPF merges in whatever the base metadata already defines. A static constructor is the right moment for it, since metadata has to be overridden before the type is in use.

The text itself comes from BuildToolTip. It collects lines in a fixed order: name, path, then a sentence for an invalid reference and one for an illegal reference. The two flags are independent properties, so both sentences can appear together. Blank strings add no line. If the path equals the name, it appears once, because a repeated line tells the reader nothing. When no line is collected the method returns null, which WPF treats as having no tooltip, so no empty popup opens.

Take a card with ItemName "Orders by date", Path "Order.Date", IsValid false and IsLegal true. At present NameLabel reads "Order.Date", UpdateBorder picks the colours, and ToolTip is null unless something else sets it. With the new code the label and the colours come from the same calls, and ToolTip reads as three lines: "Orders by date", "Order.Date" and "This reference is not valid." Setting IsValid back to true drops the third line.

Now take a card where only Path is set, to "Order.Date". ItemName is null and both flags hold their default of true, so the tooltip is just "Order.Date". That repeats the label, but it is still useful where a narrow list cuts a long path short. A card with nothing set at all raises no callback, so coercion never runs and ToolTip stays null.

Each of the four properties has to ask for the tooltip to be recomputed. Path, IsLegal and IsValid already have callbacks, so each gains a call to UpdateToolTip after its present work. In the legality callback the call goes after the if and else, so both directions of the change refresh the text. ItemName needs a callback of its own, and its comment, which says that setting it updates no element, has to change along with it. The file's opening comment makes the same claim and needs the same correction. I leave selection out, because being selected says nothing about the reference.

There is one case coercion cannot tell apart. A host that explicitly sets ToolTip to null looks the same as one that never set it, so the card's text appears. I accept that, because a host that wants silence can turn tooltips off for the element with ToolTipService.IsEnabled. An empty string, on the other hand, is a real value and is passed through untouched.

Two things still have to be checked in the markup. If it already binds ItemName somewhere, the name is probably visible there and the tooltip merely repeats it, which does no harm. If Bd or NameLabel carries a tooltip of its own, WPF uses the one nearest the pointer, and the card's text would be hidden over that part. I also keep the two sentences neutral, since the exact wording of the IllegalText notice lives in the markup and I do not want to contradict it.

Compatibility looks safe. No existing property changes its name, type or default. What a caller can notice is that reading ToolTip on a card may now return a string where it used to return null. BuildToolTip reads only dependency properties and no named elements, so it is safe even if a value arrives while the control is still being initialised. Each rebuild joins at most four short strings, so several properties changing in a row cost next to nothing.

Tests need an STA thread and whatever resources UpdateBorder relies on. They should pin down the line order for a full card, both sentences appearing together, a name equal to the path appearing once, and ToolTip returning to null when the name and path are cleared on a valid, legal card. The host rule deserves the most care: a host tooltip set before the item name and one set after it should both survive, and clearing it should bring the card's text back. One more case should flip IsLegal to false and back to true, checking that its sentence comes and goes.

@@ -2,9 +2,12 @@
  * Code-behind for a card that shows one order-by reference in a search-and-replace list. The
  * selection and validity flags jointly choose the border colours through UpdateBorder. Path and
  * Highlight feed the NameLabel element, and IsLegal dims the card and shows the IllegalText
- * notice. ItemName has no change callback, so this code copies it into no element.
+ * notice. ItemName, Path, IsValid and IsLegal are also put into words in the card's tooltip,
+ * which is the only place where this code shows the item name. The tooltip is supplied through
+ * coercion of ToolTip, so one that is set from outside takes precedence over it.
  */
 using SELLELIN.valreNo.EditModel;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,6 +20,22 @@
     /// </summary>
     public partial class OrderByReferenceView : UserControl
     {
+        /// <summary>
+        /// Tooltip lines for the two problem states. A card can be invalid and illegal at once,
+        /// so each state has a line of its own.
+        /// </summary>
+        private const string InvalidNote = "This reference is not valid.";
+        private const string IllegalNote = "This reference is not legal.";
+
+        /// <summary>
+        /// Adds a coercion step to ToolTip for this card, so the text built here only fills in
+        /// where no tooltip comes from outside, be it a plain value, a style or a binding.
+        /// </summary>
+        static OrderByReferenceView()
+        {
+            ToolTipProperty.OverrideMetadata(typeof(OrderByReferenceView), new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
+
         public OrderByReferenceView()
         {
             InitializeComponent();
@@ -75,6 +94,50 @@
         }
 
         /// <summary>
+        /// Has ToolTip evaluated again. Every property that BuildToolTip reads calls this when it
+        /// changes.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            CoerceValue(ToolTipProperty);
+        }
+
+        /// <summary>
+        /// A tooltip given from outside wins; the card's own text stands in for a null one.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject depObj, object baseValue)
+        {
+            return baseValue ?? (depObj as OrderByReferenceView).BuildToolTip();
+        }
+
+        /// <summary>
+        /// One line each for the name, the path and the problem states, in that order. A path
+        /// equal to the name is not repeated. Returns null when there is nothing to say, so that
+        /// no empty popup opens.
+        /// </summary>
+        private string BuildToolTip()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrEmpty(ItemName))
+            {
+                lines.Add(ItemName);
+            }
+            if (!string.IsNullOrEmpty(Path) && Path != ItemName)
+            {
+                lines.Add(Path);
+            }
+            if (!IsValid)
+            {
+                lines.Add(InvalidNote);
+            }
+            if (!IsLegal)
+            {
+                lines.Add(IllegalNote);
+            }
+            return lines.Count == 0 ? null : string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
         /// The default is null here, so even an empty string bound at start runs the callback and
         /// is written into NameLabel.
         /// </summary>
@@ -89,6 +152,7 @@
         {
             var ctrl = depObj as OrderByReferenceView;
             ctrl.NameLabel.Text = ctrl.Path;
+            ctrl.UpdateToolTip();
         }
 
         public static readonly DependencyProperty HighlightProperty = DependencyProperty.Register("Highlight", typeof(string), typeof(OrderByReferenceView), new UIPropertyMetadata(null, OnHighlightChanged));
@@ -132,6 +196,7 @@
                 ctrl.IllegalText.Visibility = Visibility.Visible;
                 ctrl.Bd.Opacity = 0.4;
             }
+            ctrl.UpdateToolTip();
         }
 
         public static readonly DependencyProperty IsValidProperty = DependencyProperty.Register("IsValid", typeof(bool), typeof(OrderByReferenceView), new UIPropertyMetadata(true, OnIsValidChanged));
@@ -141,19 +206,30 @@
             set { SetValue(IsValidProperty, value); }
         }
 
+        /// <summary>
+        /// The border shows validity by colour, and the tooltip says it in words.
+        /// </summary>
         private static void OnIsValidChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
         {
-            (depObj as OrderByReferenceView).UpdateBorder();
-        }
-
-        /// <summary>
-        /// Registered without a change callback, so setting it updates no element in this code.
-        /// </summary>
-        public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register("ItemName", typeof(string), typeof(OrderByReferenceView), new UIPropertyMetadata(null));
+            var ctrl = depObj as OrderByReferenceView;
+            ctrl.UpdateBorder();
+            ctrl.UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Name of the item the reference belongs to. This code shows it as the first line of the
+        /// tooltip and copies it into no element on the card.
+        /// </summary>
+        public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register("ItemName", typeof(string), typeof(OrderByReferenceView), new UIPropertyMetadata(null, OnItemNameChanged));
         public string ItemName
         {
             get { return (string)GetValue(ItemNameProperty); }
             set { SetValue(ItemNameProperty, value); }
         }
+
+        private static void OnItemNameChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            (depObj as OrderByReferenceView).UpdateToolTip();
+        }
     }
 }
